Clean-up decides on its own which report tasks a job still needs and saves them straight away, so nobody can see in advance what a clean-up will produce. Before confirming a clean-up, operators want to see which report tasks would be queued, the record count behind each one, the error total gathered from the source tasks, and whether an existing summary report would be scheduled again. Checking this must save nothing, and it must always agree with what clean-up then does. Clean-up itself must behave exactly as it does now.

Today `CleanUpJob` does all of its work in one pass. It loads the job, loads the job's tasks with their counts, converts them to DTOs and walks the `requiredTasks` list. In the same method it decides which reports are missing, reschedules the summary when its error count is stale, saves the new report tasks and a fresh CleanUp task, and moves the job into the CleanUp state. The decision and the writes sit in one method body, so the only way to learn what clean-up would do is to run it. Once it has run, the job is in CleanUp and the tasks exist.

The decision is also not trivial. Some reports come from the DataModal counts. RecordUpdateReport, GapReport and InStockReport each depend on their own source task being present and completed and having a positive count, and they add that task's error records to `errorCountChange`. The summary is then either queued, rescheduled or left alone, depending on whether one exists and whether its `ErrorRecords` matches the new total. Someone looking at a job in the cleanup listing cannot work this out by eye. A read-only preview of exactly this decision is the missing piece.

The important constraint is that the preview and the real clean-up must never disagree. Copying the decision into a second method would soon drift. I therefore move the decision out of `CleanUpJob` into one private builder that returns a plan and saves nothing. `CleanUpJob` calls that builder and then performs the writes, and a new public `GetCleanUpPlan` calls the same builder and returns the plan to the caller. Most of the old body, the `requiredTasks` list, the `First` lookup of the DataModal task and the whole switch, stays as it is inside the builder. The builder starts where the old body fetched the tasks.

I considered a dry-run flag on `CleanUpJob` instead. That would keep one public method, but it would mix a query and a command in one signature and make every write in it conditional. The controller calls `CleanUpJob(jobId)` and expects nothing back, so `CleanUpJob` has to stay a void method with that parameter list. A separate public query method leaves that call untouched.

The plan needs to say more than a list of task types. The count that justified a report is already at hand when `AddRequiredReportTaskType` is called: it is the `count` argument. I change that helper to add an entry that carries both the task type and the count. Its guard stays `count > 0`, so a zero or negative count still adds nothing. Every call in the switch now passes the renamed `requiredReports` list instead of `requiredReportTaskTypes`, and the count arguments are the same as before. For a summary that has to be queued new, the entry carries `errorCountChange`, because that is the figure that made it necessary. The plan also records the error total itself, and whether an existing summary would be rescheduled.

The plan types are new and belong to this decision only, so I define two small classes next to the service in the same namespace. One holds the job id, the list of reports, the error total and the reschedule flag, and the other holds one report's type and count. The list is initialised on construction, so the builder can take a reference to it and fill it through the unchanged switch.

One piece of the old body cannot move as it is. The summary reschedule took the summary DTO, set its status to Scheduled, turned it back into an entity through `Transformer.DtoToCompositeEntity(...).RapidTask` and saved it. The builder must not save anything, and the plan should stay a plain view for callers rather than carry a task DTO. The builder therefore only sets `RescheduleSummaryReport` to `summaryTask.ErrorRecords != errorCountChange`. `CleanUpJob` then loads the summary through `GetRapidTaskByJobIdAndTaskType(jobId, RapidTaskType.SummaryReport)`, sets its status to Scheduled and saves it. That lookup is already used the same way in `ReQueueReports` for the DataModal task. It probably returns the same task the DTO list found with `FirstOrDefault`. Whether it picks the same row when a job somehow has two summary tasks still has to be checked against the service.

Order of writes stays the same: the summary reschedule first, then each new report task as Scheduled in list order, then the Pending CleanUp task, then the job moved to CleanUp and Pending. The comment that each call saves a new CleanUp task stays true, and I keep it. Failure behaviour is also kept. A missing job still raises `NullReferenceException("No job with given job ID")`, and a job without a DataModal task still makes `First` throw `InvalidOperationException`, now inside the builder, before anything is saved. The preview checks for the job in the same way and fails in the same cases. I reword the comment on `First` to say that both paths require the DataModal task.

Take the example from the existing comment. With no reports yet, DataModal shows 5 updated and 2 inserted, and a completed DataImport shows 3 inserted and 1 error. The current code saves InsertedReport, UpdatedReport, GapReport and SummaryReport, in that order because it follows `requiredTasks`, and then a CleanUp task, and no caller learns any of it in advance. With the new code, the preview returns InsertedReport with 2, UpdatedReport with 5, GapReport with 3 and SummaryReport with 1, an error total of 1, and `RescheduleSummaryReport` false, and it saves nothing. `CleanUpJob` on the same job then saves exactly those four report tasks in that order, followed by the CleanUp task.

A second case is a job that already has a summary task recording 4 errors, with the same 1 new error. Today the summary DTO is set to Scheduled and saved. Under the new code the plan lists InsertedReport, UpdatedReport and GapReport, no SummaryReport entry, and `RescheduleSummaryReport` true. `CleanUpJob` loads that summary by job and type and saves it as Scheduled. If the summary already recorded 1 error, the flag is false and nothing happens to it, as before. When `errorCountChange` is 0, the summary branch is skipped entirely, and the plan reports 0 and no reschedule.

The file header and the doc comments on `CleanUpJob` and the helper describe the decision, so I update them. The header now mentions the preview, and the `CleanUpJob` doc says the decision is shared with it. The helper's doc now says the count is kept with the entry. The example comment in the builder now speaks of the plan and its counts instead of saved tasks. The comment on `requiredTasks` saying SummaryReport falls to the default case remains accurate. `Transformer` is still needed for the list conversion, and no new imports are required.

A test should pin down that preview and clean-up agree. On a fake service holding the example tasks, the plan's report types should equal, in order, the types of the report tasks that `CleanUpJob` saves. Calling the preview should cause no save calls at all. The summary cases should be covered as well: no summary, a summary with a differing count, and a summary with a matching count. So should a job with no DataModal task, where the preview and clean-up should both throw and clean-up should save nothing.

Callers that use `CleanUpJob` today see no difference, and the controller line that calls it still compiles. The one visible addition is the new public preview method and its two result types, which a controller action can return directly.

@@ -5,7 +5,9 @@
  * InternalTasksService, and job entities are mapped into JobModel views along the way. The listing
  * methods share one pattern: fetch jobs, load their vendors and sites in bulk, then build one
  * model per job. CleanUpJob decides which report tasks are still needed from the record counts of
- * earlier tasks, then queues a CleanUp task and moves the job into the CleanUp state.
+ * earlier tasks, then queues a CleanUp task and moves the job into the CleanUp state. The same
+ * decision can be read on its own through GetCleanUpPlan, which lists the reports that clean-up
+ * would queue without saving anything.
  */
 using System;
 using System.Net.Http;
@@ -338,7 +340,8 @@
         /// <summary>
         /// Works out which report tasks still have to be produced, queues them and a CleanUp task,
         /// and moves the job to the CleanUp state. A report is queued only when it does not exist
-        /// yet and its source count is above zero.
+        /// yet and its source count is above zero. The decision is the same one that
+        /// GetCleanUpPlan returns, so a preview and the clean-up that follows it agree.
         /// </summary>
         public void CleanUpJob(int jobId)
         {
@@ -348,11 +351,72 @@
                 throw new NullReferenceException("No job with given job ID");
             }
 
+            var plan = BuildCleanUpPlan(jobId);
+            if (plan.RescheduleSummaryReport)
+            {
+                // The existing summary is loaded as a task entity so that only its status changes
+                // before it is saved again.
+                var summaryRapidTask = _rapidJobService.GetRapidTaskByJobIdAndTaskType(jobId, RapidTaskType.SummaryReport);
+                summaryRapidTask.Status = RapidStatus.Scheduled;
+                _rapidJobService.SaveRapidTask(summaryRapidTask);
+            }
+
+            // New report tasks start Scheduled, while the CleanUp task below starts Pending.
+            foreach (var report in plan.Reports)
+            {
+                var newReportTask = new RapidTask()
+                {
+                    RapidJobId = jobId,
+                    Status = RapidStatus.Scheduled,
+                    TaskType = report.TaskType,
+                    Enabled = true
+                };
+                _rapidJobService.SaveRapidTask(newReportTask);
+            }
+
+            //clean up task
+            var cleanUpTask = new RapidTask()
+            {
+                RapidJobId = jobId,
+                Status = RapidStatus.Pending,
+                TaskType = RapidTaskType.CleanUp,
+                Enabled = true
+            };
+            // Each call saves a new CleanUp task, whether or not the job already has one.
+            _rapidJobService.SaveRapidTask(cleanUpTask);
+
+            job.State = RapidState.CleanUp;
+            job.Status = RapidStatus.Pending;
+            _rapidJobService.SaveRapidJob(job);
+        }
+
+        /// <summary>
+        /// Reports what CleanUpJob would do for the job without saving anything: the report tasks
+        /// it would queue with the count behind each one, the error total taken from the source
+        /// tasks, and whether an existing summary report would be scheduled again.
+        /// </summary>
+        public CleanUpPlanModel GetCleanUpPlan(int jobId)
+        {
+            var job = _rapidJobService.GetRapidJob(jobId);
+            if (job == null)
+            {
+                throw new NullReferenceException("No job with given job ID");
+            }
+            return BuildCleanUpPlan(jobId);
+        }
+
+        /// <summary>
+        /// Makes the clean-up decision from the job's tasks and their record counts. Nothing is
+        /// saved here, so both the preview and CleanUpJob can rely on it.
+        /// </summary>
+        CleanUpPlanModel BuildCleanUpPlan(int jobId)
+        {
             var tasks = _rapidJobService.GetRapidTasksAndCountsByRapidJobId(jobId);
             // Converted to DTOs so the record counts of each task can be read while deciding which
             // reports are needed.
             var taskDtoList = Transformer.CompositeEntityListToDtoList(tasks);
-            var requiredReportTaskTypes = new List<RapidTaskType>();
+            var plan = new CleanUpPlanModel { JobId = jobId };
+            var requiredReports = plan.Reports;
             var errorCountChange = 0;
             // SummaryReport and GapReport appear here, but only GapReport has a case in the switch
             // below. SummaryReport falls to the default case and is handled afterwards from the
@@ -373,7 +437,7 @@
             };
 
             // First throws InvalidOperationException when the job has no DataModal task, so
-            // cleanup requires one to exist.
+            // cleanup and its preview both require one to exist.
             var dataModalTask = taskDtoList.First(x => x.TaskType == RapidTaskType.DataModal);
             foreach (var reportTaskType in requiredTasks)
             {
@@ -383,25 +447,25 @@
                     switch (reportTaskType)
                     {
                         case RapidTaskType.DeletedReport:
-                            AddRequiredReportTaskType(dataModalTask.DeletedRecords, requiredReportTaskTypes, reportTaskType);
+                            AddRequiredReportTaskType(dataModalTask.DeletedRecords, requiredReports, reportTaskType);
                             break;
                         case RapidTaskType.UpdatedReport:
-                            AddRequiredReportTaskType(dataModalTask.UpdatedRecords, requiredReportTaskTypes, reportTaskType);
+                            AddRequiredReportTaskType(dataModalTask.UpdatedRecords, requiredReports, reportTaskType);
                             break;
                         case RapidTaskType.InsertedReport:
-                            AddRequiredReportTaskType(dataModalTask.InsertedRecords, requiredReportTaskTypes, reportTaskType);
+                            AddRequiredReportTaskType(dataModalTask.InsertedRecords, requiredReports, reportTaskType);
                             break;
                         case RapidTaskType.ErrorReport:
-                            AddRequiredReportTaskType(dataModalTask.ErrorRecords, requiredReportTaskTypes, reportTaskType);
+                            AddRequiredReportTaskType(dataModalTask.ErrorRecords, requiredReports, reportTaskType);
                             break;
                         case RapidTaskType.ReEnabledReport:
-                            AddRequiredReportTaskType(dataModalTask.ReEnabledProductCount, requiredReportTaskTypes, reportTaskType);
+                            AddRequiredReportTaskType(dataModalTask.ReEnabledProductCount, requiredReports, reportTaskType);
                             break;
                         case RapidTaskType.ExcludedSearchOptionReport:
-                            AddRequiredReportTaskType(dataModalTask.IgnoredSearchOptionProductCount, requiredReportTaskTypes, reportTaskType);
+                            AddRequiredReportTaskType(dataModalTask.IgnoredSearchOptionProductCount, requiredReports, reportTaskType);
                             break;
                         case RapidTaskType.ExcludedInRapidReport:
-                            AddRequiredReportTaskType(dataModalTask.IgnoredInRapidProductCount, requiredReportTaskTypes, reportTaskType);
+                            AddRequiredReportTaskType(dataModalTask.IgnoredInRapidProductCount, requiredReports, reportTaskType);
                             break;
                         case RapidTaskType.RecordUpdateReport:
                             // The next three reports depend on their own source task instead of
@@ -414,7 +478,7 @@
                                 if (recordUpdateTask.UpdatedRecords > 0)
                                 {
                                     errorCountChange += recordUpdateTask.ErrorRecords;
-                                    AddRequiredReportTaskType(recordUpdateTask.UpdatedRecords, requiredReportTaskTypes, reportTaskType);
+                                    AddRequiredReportTaskType(recordUpdateTask.UpdatedRecords, requiredReports, reportTaskType);
                                 }
                             }
                             break;
@@ -425,7 +489,7 @@
                                 if (dataImportTask.InsertedRecords > 0)
                                 {
                                     errorCountChange += dataImportTask.ErrorRecords;
-                                    AddRequiredReportTaskType(dataImportTask.InsertedRecords, requiredReportTaskTypes, reportTaskType);
+                                    AddRequiredReportTaskType(dataImportTask.InsertedRecords, requiredReports, reportTaskType);
                                 }
                             }
                             break;
@@ -436,7 +500,7 @@
                                 if (dataExportTask.DeletedRecords > 0)
                                 {
                                     errorCountChange += dataExportTask.ErrorRecords;
-                                    AddRequiredReportTaskType(dataExportTask.DeletedRecords, requiredReportTaskTypes, reportTaskType);
+                                    AddRequiredReportTaskType(dataExportTask.DeletedRecords, requiredReports, reportTaskType);
                                 }
                             }
                             break;
@@ -446,9 +510,9 @@
                 }
             }
             // Example: with no existing reports, DataModal showing 5 updated and 2 inserted, and a
-            // completed DataImport with 3 inserted and 1 error, this queues UpdatedReport,
-            // InsertedReport and GapReport and sets errorCountChange to 1. With no summary task
-            // present, SummaryReport is queued as well.
+            // completed DataImport with 3 inserted and 1 error, the plan lists InsertedReport with
+            // 2, UpdatedReport with 5 and GapReport with 3, and errorCountChange is 1. With no
+            // summary task present, SummaryReport is listed as well, carrying that error total.
             if (errorCountChange > 0)
             {
                 var summaryTask = taskDtoList.FirstOrDefault(x => x.TaskType == RapidTaskType.SummaryReport);
@@ -456,56 +520,34 @@
                 {
                     // An existing summary is rescheduled only when its recorded error count
                     // differs from the new total, so a matching summary is left unchanged.
-                    if (summaryTask.ErrorRecords != errorCountChange)
-                    {
-                        summaryTask.Status = RapidStatus.Scheduled;
-                        var summaryRapidTask = Transformer.DtoToCompositeEntity(summaryTask).RapidTask;
-                        _rapidJobService.SaveRapidTask(summaryRapidTask);
-                    }
+                    plan.RescheduleSummaryReport = summaryTask.ErrorRecords != errorCountChange;
                 }
                 else
                 {
-                    requiredReportTaskTypes.Add(RapidTaskType.SummaryReport);
+                    requiredReports.Add(new CleanUpReportModel
+                    {
+                        TaskType = RapidTaskType.SummaryReport,
+                        RecordCount = errorCountChange
+                    });
                 }
             }
-
-            // New report tasks start Scheduled, while the CleanUp task below starts Pending.
-            foreach (var reportTaskType in requiredReportTaskTypes)
-            {
-                var newReportTask = new RapidTask()
-                {
-                    RapidJobId = jobId,
-                    Status = RapidStatus.Scheduled,
-                    TaskType = reportTaskType,
-                    Enabled = true
-                };
-                _rapidJobService.SaveRapidTask(newReportTask);
-            }
-
-            //clean up task
-            var cleanUpTask = new RapidTask()
-            {
-                RapidJobId = jobId,
-                Status = RapidStatus.Pending,
-                TaskType = RapidTaskType.CleanUp,
-                Enabled = true
-            };
-            // Each call saves a new CleanUp task, whether or not the job already has one.
-            _rapidJobService.SaveRapidTask(cleanUpTask);
-
-            job.State = RapidState.CleanUp;
-            job.Status = RapidStatus.Pending;
-            _rapidJobService.SaveRapidJob(job);
+            plan.ErrorCountChange = errorCountChange;
+            return plan;
         }
 
         /// <summary>
         /// Counts of zero or less add nothing, so an empty source never produces a report task.
-        /// </summary>
-        static void AddRequiredReportTaskType(int count, List<RapidTaskType> requiredTasks, RapidTaskType taskType)
+        /// A positive count is kept with the report so a preview can show why it is needed.
+        /// </summary>
+        static void AddRequiredReportTaskType(int count, List<CleanUpReportModel> requiredReports, RapidTaskType taskType)
         {
             if (count > 0)
             {
-                requiredTasks.Add(taskType);
+                requiredReports.Add(new CleanUpReportModel
+                {
+                    TaskType = taskType,
+                    RecordCount = count
+                });
             }
         }
 
@@ -727,4 +769,27 @@
             _rapidJobService.SaveRapidTask(task);
         }
     }
+
+    /// <summary>
+    /// The clean-up decision for one job: the report tasks that would be queued, in the order they
+    /// would be saved, the error total gathered from the source tasks, and whether an existing
+    /// summary report would be scheduled again.
+    /// </summary>
+    public class CleanUpPlanModel
+    {
+        public int JobId { get; set; }
+        public List<CleanUpReportModel> Reports { get; set; } = new List<CleanUpReportModel>();
+        public int ErrorCountChange { get; set; }
+        public bool RescheduleSummaryReport { get; set; }
+    }
+
+    /// <summary>
+    /// One report task in a clean-up plan and the record count that made it necessary. For a new
+    /// summary report the count is the error total of the plan.
+    /// </summary>
+    public class CleanUpReportModel
+    {
+        public RapidTaskType TaskType { get; set; }
+        public int RecordCount { get; set; }
+    }
 }
